When there is no ground beneath the chosen drop spot, the item drop position ends up next to the world origin, so dropped items land far from where the player died or fell. In that case items should drop where the player was last recorded standing.

GetItemDropPosition takes buffer[1], pushes it 2.5 units away from the player and, unless Underground is set, hands it to PlacePointAboveTerrain. That method ignores the result of Physics.Raycast and always returns hitInfo.point. When the ray meets nothing on the Ground layer, hitInfo is still default, so the point is (0,0,0). The caller then adds Vector3.up and reports (0,1,0) as if it were a real drop position. The moved point can easily miss: 2.5 units may carry it past the rim of a platform, or over a surface on another layer.

The result of the cast has to decide what comes back. Returning the moved point itself on a miss would be the smallest fix, but that point has just been shown to have no ground under it, so the item would hang or fall there. The unmoved sample is better, because it is a place the player actually occupied. I therefore keep the sample in its own variable and pass it along as the position to use on a miss. Casting again under the sample would gain little: if the player stood on something outside the Ground layer, that cast would miss too.

Take a sample at (3,10,0) with the player at (0,4,0). The moved point is (5.5,10,0) and the ray runs from y 110 down to y -390. With no Ground on that line the present result is (0,1,0); afterwards it is (3,11,0). If the ray hits Ground at y 9, both give (5.5,10,0).

The Underground path never casts, so it keeps its result, which matters because DropItemsOnTheEdge toggles that flag. The signature of GetItemDropPosition stays as it is, and the helper is private. The comments describing the origin result and the drop rule need to follow the new behaviour. A test should pin down the miss, the hit and the Underground case, with the miss placed well away from the origin so that the two outcomes cannot be confused.

@@ -3,7 +3,8 @@
  * it. Every samplingRate seconds, if the player is alive, grounded and sampling is on, the
  * position is pushed into a circular buffer. Start and OnResurrect fill every slot with the
  * current position. GetItemDropPosition takes buffer entry 1, moves it 2.5 units horizontally away
- * from the player, snaps it to Ground unless Underground, then raises it one unit.
+ * from the player, snaps it to Ground unless Underground, then raises it one unit. If there is no
+ * Ground at the moved point, the unmoved entry is raised one unit instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,28 +81,32 @@
 
     /// <summary>
     /// Casts 500 units down from 100 above the point against the Ground layer only. With no hit,
-    /// hitInfo stays default and its point is the world origin.
+    /// the fallback is returned as it is.
     /// </summary>
-    private Vector3 PlacePointAboveTerrain(Vector3 point)
+    private Vector3 PlacePointAboveTerrain(Vector3 point, Vector3 fallback)
     {
         Vector3 origin = point.WithY(point.y + 100f);
-        Physics.Raycast(origin, Vector3.down, out var hitInfo, 500f, 1 << LayerMask.NameToLayer("Ground"));
-        return hitInfo.point;
+        if (Physics.Raycast(origin, Vector3.down, out var hitInfo, 500f, 1 << LayerMask.NameToLayer("Ground")))
+        {
+            return hitInfo.point;
+        }
+        return fallback;
     }
 
     public Vector3 GetItemDropPosition()
     {
         // This is the same entry OnDrawGizmos draws in magenta.
-        Vector3 vector = buffer[1];
+        Vector3 sample = buffer[1];
         // This is the horizontal direction from the player to the sample. Example: a sample at
         // (3,y,0) with the player at the origin gives (1,0,0), moving the point to (5.5,y,0). If
         // the two coincide, Normalize leaves a zero vector and no offset is added.
-        Vector3 normalized = vector.WithY(0f) - transform.position.WithY(0f);
+        Vector3 normalized = sample.WithY(0f) - transform.position.WithY(0f);
         normalized.Normalize();
-        vector += normalized * 2.5f;
+        Vector3 vector = sample + normalized * 2.5f;
         if (!Underground)
         {
-            vector = PlacePointAboveTerrain(vector);
+            // The moved point may hang over a bottomless drop; the sample is where the player was.
+            vector = PlacePointAboveTerrain(vector, sample);
         }
         vector += Vector3.up;
         return vector;
